Every transfer has to prepare the progress bar by hand today. Someone has to reset the running percentage, which ProgressUpdate never resets, and work out a step size from the expected number of calls. When that step does not divide 100 evenly, the bar can stop short of full. A step of 3, for example, leaves it at 99.

Wanted: a way to start a progress run from the number of calls a transfer will make, starting from an empty bar, and a way to close the run. Closing shows the bar full only when the transfer succeeded.

An overshooting step should still fill the bar. Window messages should keep being processed on every call.

Progress reporting for the bootloader transfer rests on two fields, progressBarProgress and progressBarStepSize. ProgressUpdate adds the step to the running percentage on each call and ignores its arrayID and rowNum arguments. It writes the result to progressBar1.Value only while the value lies between 0 and 100. The doc comment on progressBarProgress says it is never reset, so it has to start from a known value before each transfer. The form itself offers no way to do that. Whatever drives a transfer has to set both fields directly and compute the step by hand.

That arithmetic is where things go wrong. The bar only moves while the running value is within 0..100. Once it passes 100, the bar simply stays at whatever it showed last.

With a step of 2.5 this works: the fortieth call lands on exactly 100. With a step of 3, the thirty-third call reaches 99 and the thirty-fourth reaches 102. That value is skipped, so the bar stays at 99 for the rest of the transfer.

A step computed as 100 divided by a row count can also add up to a hair under 100 in floating point. The cast to int then truncates it to 99 on the very last call. In both cases a finished transfer looks unfinished.

There is a second, quieter effect of that range check. Application.DoEvents sits inside the same if block. Once the value overshoots, every later call stops pumping messages, and the window stops repainting for the remainder of a blocking transfer. Keeping the form responsive is the whole reason ProgressUpdate calls DoEvents.

I want the transfer code to state one fact, how many ProgressUpdate calls it expects, and let the form handle the rest. So I am adding BeginProgress(int expectedSteps). It sets progressBarProgress to 0, sets progressBarStepSize to 100.0 / expectedSteps, puts the bar at 0 and pumps messages once. It also records the expected count and resets a call counter.

The counter matters because of the floating-point case. When the number of calls reaches the expected count, the shown value snaps to 100 instead of relying on the summed steps. For 40 expected steps, the step is 2.5, exactly what the existing comment uses as its example, and the fortieth call shows 100 either way. For 3 expected steps, the step is 100/3. The third call shows 100 because the counter says the run is complete, whatever the accumulated double turns out to be.

The closing side is EndProgress(bool completed). It always clears the expected count and the call counter. When completed is true it also sets the running value and the bar to 100 and pumps messages. When completed is false it leaves the bar where it stopped, so a failed transfer does not look finished.

Clearing the count is important. Without it, a later run whose fields are set directly would inherit a stale expected count. The counter would already be at or past it, and the bar would show 100 from its first call. After EndProgress, or when BeginProgress is never used, progressExpectedSteps is 0 and ProgressUpdate behaves as it does today, apart from the clamping described next.

In ProgressUpdate itself I keep progressBarProgress += progressBarStepSize exactly as it is. Code that sets or reads those fields directly keeps the same running value. The change is in what reaches the control.

The shown value starts as the running value and becomes 100 once a known count is reached. It is then clamped to 0..100 instead of being discarded when out of range. The control is written only when the integer value differs from the current one, which avoids redundant repaints of an unchanged bar. DoEvents moves outside the condition so it runs on every call.

With a directly set step of 3, calls one through thirty-three show 3, 6, up to 99 as before. The thirty-fourth now shows 100 instead of leaving 99, and every call still pumps messages. With a step of 2.5, the forty-first call reaches 102.5. The old lines left the bar at 100 without pumping messages; the new lines also show 100 and do pump them.

I considered using rowNum instead of counting calls. Nothing in ProgressUpdate says what range rowNum covers or how it relates to arrayID, and the signature is probably dictated by the bootloader host callback. Counting calls matches the existing meaning of the step as "percentage per call" and needs no assumption about row numbering.

I also considered clamping to progressBar1.Minimum and progressBar1.Maximum rather than 0 and 100. The fields are explicitly percentages and the existing code already writes values up to 100, so the control is probably configured for 0..100. Keeping 100 as the ceiling matches that.

A negative running value, possible only with a negative step, now shows 0 instead of being ignored. That is consistent with the clamp. BeginProgress rejects an expectedSteps of zero or less with ArgumentOutOfRangeException, because the step would otherwise be infinite or negative. An empty transfer is better handled by not starting a run, or by calling EndProgress(true) directly.

If a transfer makes more calls than expected, the counter passes the expected count and the clamp holds the bar at 100. If it makes fewer and then calls EndProgress(true), the bar jumps to full at the end, which is the honest final state. BeginProgress and EndProgress touch progressBar1 and call DoEvents, so like ProgressUpdate they must run on the UI thread.

The doc comments on progressBarProgress and progressBarStepSize get a sentence each pointing at BeginProgress. The header comment on the class describes ProgressUpdate, so I extend it to mention the two new methods.

The comment inside ProgressUpdate that says the bar "is left at 100 instead of throwing" for the 2.5 example becomes inaccurate in spirit, since out-of-range values are now clamped rather than skipped. I rewrite it around the step-of-3 example, which is where the behaviour actually differs.

A test should pin down several cases. BeginProgress(40) followed by forty ProgressUpdate calls ends with progressBar1.Value at 100. BeginProgress(3) followed by three calls ends at 100. A directly set step of 3 with zero start reaches 100 on the thirty-fourth call rather than stopping at 99. EndProgress(false) leaves the value where it was, while EndProgress(true) sets 100. After EndProgress, a fresh run with directly set fields starts from its own values and does not jump to 100. BeginProgress(0) throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * WriteData each call GetBootloaderHidDevice first, then move one report through the shared
  * BootloaderHIDDevice field and answer with one of the ERR_ codes. CloseConnection only clears
  * that field. ProgressUpdate moves progressBar1 forward by a fixed step on each call and pumps
- * window messages, so the form keeps repainting during a blocking transfer. initializeProwlerText
+ * window messages, so the form keeps repainting during a blocking transfer. BeginProgress resets
+ * the bar and sizes that step from the number of calls a transfer expects, and EndProgress closes
+ * the run, showing the bar full when the transfer completed. initializeProwlerText
  * builds five-entry string arrays around a product-name prefix chosen by Language. The prefix is
  * captured when that method runs, so a later change of Language does not reach the arrays until it
  * runs again.
@@ -39,14 +41,24 @@
         /// <summary>
         /// Running percentage for progressBar1. ProgressUpdate adds progressBarStepSize to it on
         /// every call and never resets it, so it has to start from a known value before each
-        /// transfer.
+        /// transfer. BeginProgress sets it back to 0.
         /// </summary>
         private double progressBarProgress;
         /// <summary>
         /// Percentage added per ProgressUpdate call. For example, a step of 2.5 brings
-        /// progressBarProgress from 0 to 100 after 40 calls.
+        /// progressBarProgress from 0 to 100 after 40 calls. BeginProgress derives it from the
+        /// expected number of calls, so 40 expected calls give the same 2.5.
         /// </summary>
         private double progressBarStepSize; 
+        /// <summary>
+        /// Number of ProgressUpdate calls expected since the last BeginProgress, or 0 when the
+        /// step was set directly or EndProgress has closed the run, so no count is known.
+        /// </summary>
+        private int progressExpectedSteps;
+        /// <summary>
+        /// Number of ProgressUpdate calls made since the last BeginProgress or EndProgress.
+        /// </summary>
+        private int progressStepsDone;
         /// <summary>
         /// USB vendor and product identifiers, held as compile-time 16-bit constants, so matching
         /// other hardware means rebuilding.
@@ -344,16 +356,62 @@
         {
             // Advances the running percentage on every call, whatever arrayID and rowNum hold.
             progressBarProgress += progressBarStepSize;
-            // The bar is only updated while the value lies between 0 and 100, since
-            // ProgressBar.Value rejects values outside its range. With a step of 2.5, the 41st
-            // call reaches 102.5, so the bar is left at 100 instead of throwing.
-            if (progressBarProgress >= 0 && progressBarProgress <= 100)
+            progressStepsDone++;
+            // After BeginProgress the number of calls is known, so the last expected call shows
+            // exactly 100 even when the summed steps fall a fraction short of it.
+            double shown = progressBarProgress;
+            if (progressExpectedSteps > 0 && progressStepsDone >= progressExpectedSteps)
+                shown = 100;
+            // ProgressBar.Value rejects values outside its range, so the shown value is held to
+            // 0 through 100 instead of being skipped. With a step of 3, the 34th call reaches 102
+            // and the bar shows 100 rather than staying at 99.
+            if (shown < 0) shown = 0;
+            if (shown > 100) shown = 100;
+            int value = (int)shown;
+            if (value != progressBar1.Value)
             {
-                progressBar1.Value = (int)progressBarProgress;
-                // Processes pending window messages so the progress bar repaints while the calling
-                // transfer loop blocks the UI thread. Other UI events can also run here.
-                Application.DoEvents();
+                progressBar1.Value = value;
             }
+            // Processes pending window messages so the progress bar repaints while the calling
+            // transfer loop blocks the UI thread. Other UI events can also run here. This runs on
+            // every call, including after the bar is full.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Starts a progress run for a transfer that will call ProgressUpdate expectedSteps times.
+        /// Resets the running percentage and progressBar1 to 0 and sets the step so that the last
+        /// expected call lands on 100. For example, 40 expected calls give a step of 2.5, and 3
+        /// expected calls give a step of 100/3, with the third call shown as exactly 100.
+        /// </summary>
+        public void BeginProgress(int expectedSteps)
+        {
+            if (expectedSteps <= 0)
+                throw new ArgumentOutOfRangeException("expectedSteps", "expectedSteps must be greater than zero");
+            progressExpectedSteps = expectedSteps;
+            progressStepsDone = 0;
+            progressBarProgress = 0;
+            progressBarStepSize = 100.0 / expectedSteps;
+            progressBar1.Value = 0;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closes the current progress run and forgets the expected call count, so later
+        /// ProgressUpdate calls without a new BeginProgress behave as they do when the step is
+        /// set directly. When completed is true the bar is shown full; otherwise it stays where
+        /// the transfer stopped.
+        /// </summary>
+        public void EndProgress(bool completed)
+        {
+            progressExpectedSteps = 0;
+            progressStepsDone = 0;
+            if (completed)
+            {
+                progressBarProgress = 100;
+                progressBar1.Value = 100;
+            }
+            Application.DoEvents();
         }
 
         //Gets the maximum transfer buffer size for HID transmissions
